The two text lines of the address cell, the name and the smaller line below it, each spell out the same truncation, alignment, background and text-binding setup. A change to how these lines behave has to be made twice, and missing one would leave them inconsistent. Have that shared setup stated once, with the cell looking and binding exactly as it does today.

The name label and the address label are built by two separate initialisers that agree on most of what they say. Both use LineBreakMode.TailTruncation, both use LayoutOptions.StartAndExpand, both sit on Color.White, and both then bind Label.TextProperty to a path. The real differences are few: the path, the text colour, and the font family and size that only the address label sets. Because the common part is written out twice, a reader has to compare the two blocks to find those differences. The comment explaining why truncation matters also hangs on the name label alone, although the address label depends on the same setting for the same reason.

I want one private helper that takes the two things every line must supply, the binding path and the text colour, and returns a bound label with the shared layout. The truncation comment belongs there, reworded to speak of a long line and not only a long name. The font family and size stay out of the parameters. The name label sets neither today, so passing them would force me to invent a value meaning "leave the default", and a wrong guess would alter how the name renders. Assigning the two properties on the returned address label keeps that exception plain at the place where it applies. A shared Style would be another route, but it would add more machinery than two labels justify, and it would still leave the bindings repeated.

Take an item whose FriendlyName is "Home" and whose DisplayLine2 is "12 Long Street". Under the present code the first label shows "Home" in black with the default font, and the second shows "12 Long Street" in the EntryGrey colour, in NormalFont at size 12. With the helper, the first call passes "FriendlyName" and Color.Black, the second passes "DisplayLine2" and the EntryGrey colour, and the font assignments follow, so both labels end with the same property values. A text too long for the row is still cut at the tail on either line.

One detail does shift. The EntryGrey lookup now runs before the NormalFont lookup, because the colour is an argument to the helper while the font is assigned afterwards. Both lookups still have to succeed before the cell can be finished, so the order matters only if both fail, and no cell is built in that case either way. The helper touches no instance state, so it can be static. HomeView is a partial class, so I still have to check that no other part already declares a method with the same name and parameters.

A test should pin the properties of both labels: truncation mode, horizontal options, background and text colour on each, with size 12 and the NormalFont family on the address line only. It should also assign a binding context and check that each label picks up its own text, since swapping the two paths is the easiest mistake to make here.

@@ -52,27 +52,11 @@
 			// must expose an Icon string holding the glyph to render in the icon font.
 			iconLabel.SetBinding(Label.TextProperty, new Binding("Icon"));
 
-			var nameLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = Color.Black,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				BackgroundColor = Color.White
-			};
-			// With tail truncation, a long name ends in an ellipsis instead of wrapping, which
-			// keeps every row the same height.
-			nameLabel.SetBinding(Label.TextProperty, new Binding("FriendlyName"));
+			var nameLabel = CreateAddressLineLabel("FriendlyName", Color.Black);
 
-			var addressLabel = new Label
-			{
-				FontFamily = FindResource<string>("NormalFont"),
-				FontSize = 12d,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = FindResource<Color>("EntryGrey"),
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				BackgroundColor = Color.White
-			};
-			addressLabel.SetBinding(Label.TextProperty, new Binding("DisplayLine2"));
+			var addressLabel = CreateAddressLineLabel("DisplayLine2", FindResource<Color>("EntryGrey"));
+			addressLabel.FontFamily = FindResource<string>("NormalFont");
+			addressLabel.FontSize = 12d;
 
 			var textStack = new StackLayout
 			{
@@ -105,6 +89,21 @@
 			return new ViewCell { View = rootStack };
 		}
 
+		private static Label CreateAddressLineLabel(string bindingPath, Color textColor)
+		{
+			// With tail truncation, a long line ends in an ellipsis instead of wrapping, which
+			// keeps every row the same height.
+			var label = new Label
+			{
+				LineBreakMode = LineBreakMode.TailTruncation,
+				TextColor = textColor,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				BackgroundColor = Color.White
+			};
+			label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+			return label;
+		}
+
 		private T FindResource<T>(string key)
 		{
 			// TryGetValue lets a missing page key fall through without throwing; the application
